A value with a selectable unit can be given limits for several units at once, but only the entry for the currently selected unit has any effect. After a unit change the limits are just the old numbers converted, so the limits supplied for the new unit are ignored, and a value that started without bounds never gets any. When the unit changes, limits supplied for the new unit should apply, even if a value accepted before now fails the check on reading. Units without supplied limits, and the first switch away from the default unit, should behave as today.

SetValue receives a dictionary of limits keyed by unit, looks up the entry for SelectedUnit, writes its two numbers into ValueLimit and then forgets the dictionary. UnitChanged has nothing to consult later, so it converts the value together with the lower and upper limit and stores all three results. The cause of the problem is that lost knowledge: the caller states what holds for each unit, and this class retains only one line of the statement.

The result is that the limits for a unit depend on how the unit was reached. If a unit is already selected when SetValue runs, its own entry applies. If the same unit is selected a moment later, it gets a converted copy of some other unit's entry. Limits given per unit need not be exact conversions of each other, since they may be rounded or deliberately narrower, so the two routes can end with different bounds for the same data.

Take limits of 700 to 1100 for HPA and 0.75 to 1.05 for BAR, with HPA selected and a value of 1013. SetValue puts 700 and 1100 in force. Switching to BAR today gives a value of about 1.013 and limits of about 0.7 and 1.1, although 0.75 and 1.05 were supplied. With the supplied entries retained, the value is still about 1.013, but the limits are 0.75 and 1.05. Switching back to HPA then restores 700 and 1100 from the entry instead of converting rounded floats a second time.

The missing entry is the sharper case. Suppose HPA is selected and only BAR is listed, with 0.5 to 1.1. SetValue falls back to the double extremes, which become negative and positive infinity when cast to float. Under a plain scaling those stay infinite after the switch to BAR, so 1500 becomes 1.5 with no bound at all. With the change, the limits become 0.5 and 1.1 and the value lies outside them, which is what the supplied data says.

I keep every entry from the last dictionary and let UnitChanged ask for the new unit first. Picking the entry in the callers instead would spread the same logic over each feature, and they would have to react to every unit change themselves. LowFlowCutOff, for instance, hands the same MVLimits to its switch-off value and its hysteresis, and the two are linked by LinkedValueUnit. Because each object holds its own entries, the linked one picks its limits when the unit reaches it, with no extra coordination.

I copy the entries rather than hold on to the dictionary. Its read-only interface does not stop the owner from altering it, and a Limit has settable bounds. A later alteration elsewhere would otherwise surface here at the next unit change, long after SetValue ran. The copies stay in double, and the cast to float happens in one shared place for supplied, converted and unbounded limits alike. ValueLimit remains the same object with new numbers written into it, so anything holding a reference to it still sees the current bounds.

The fallbacks stay as they are. A new unit without an entry takes the converted limits, which also covers values whose limits come only from the constructor, as WorkingPressure does by calling SetValue without a dictionary. A SetValue call without limits leaves both ValueLimit and the retained entries alone, while a call with a new dictionary replaces the whole set, so no entry from an older one lingers. A change from MVCode.Default still leaves all numbers untouched, because that step carries no conversion and the existing comment promises as much.

One consequence is visible to users. Today a value sitting exactly on its limit is converted along with that limit and stays inside. If the supplied entry for the new unit is slightly tighter, the converted value can land just outside and fail the check in GetValue. I do not clamp it, because that would silently alter a setting. The same value set while the new unit was already selected meets the same entry today, so this only removes the difference between the two routes. Code that writes to ValueLimit directly after SetValue would also lose its numbers on a switch to a listed unit, and that still has to be checked.

Tests should pin down the switch from HPA to BAR with deliberately unequal entries, the return trip restoring the exact first pair, and the case where only the new unit is listed. They should also cover an unlisted new unit, limits from the constructor alone, and the step from MVCode.Default, all with unchanged results. One more should alter the caller's dictionary after SetValue and confirm that the next unit change ignores it. Notifications for Value and ValueLimit still follow the assignments, so a handler reading ValueLimit should find the supplied numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds a float value with limits that follows the selected unit. Changing SelectedUnit converts
- * the value and both limits from the old unit to the new one and passes the unit on to
- * LinkedValueUnit. UpdateValue and SetValue accept input in any unit and convert it into the
+ * the value from the old unit to the new one and passes the unit on to LinkedValueUnit. The limits
+ * become the ones that SetValue last received for the new unit; without such an entry they are
+ * converted like the value. UpdateValue and SetValue accept input in any unit and convert it into the
  * selected one, while GetValue checks the limits and converts out to the requested unit.
  */
 using QuaviTra.Measurement;
@@ -23,6 +24,9 @@
   }
 
   public Limit<float> ValueLimit { get; }
+
+  // Copy of the per-unit limits last passed to SetValue; null until a caller has supplied some.
+  private Dictionary<MVCode, Limit<double>>? _unitLimits;
 
   public float Value { get; set; }
 
@@ -46,14 +50,22 @@
     this.Value = (float)MVConverter.ConvertMeasurement(sourceUnit, this.SelectedUnit, value);
     if (limits != null)
     {
+      // All entries are kept, not just the one for the selected unit, so that a later unit change
+      // can use the limits given for that unit. Copying them keeps this value independent of
+      // later changes to the caller's dictionary.
+      var unitLimits = new Dictionary<MVCode, Limit<double>>();
+      foreach (var entry in limits)
+      {
+        unitLimits[entry.Key] = new Limit<double>(entry.Value.Lower, entry.Value.Upper);
+      }
+      this._unitLimits = unitLimits;
+
       // A unit without an entry in limits gets an unbounded limit, which replaces any earlier
       // bounds.
-      if (!limits.TryGetValue(this.SelectedUnit, out var limit))
+      if (!ApplyUnitLimits(this.SelectedUnit))
       {
-        limit = new Limit<double>(double.MinValue, double.MaxValue);
+        SetLimits(double.MinValue, double.MaxValue);
       }
-      this.ValueLimit.Lower = (float)limit.Lower;
-      this.ValueLimit.Upper = (float)limit.Upper;
     }
   }
 
@@ -64,6 +76,24 @@
     return (float)MVConverter.ConvertMeasurement(this.SelectedUnit, destinationUnit, this.Value);
   }
 
+  /// <summary>
+  /// Puts the limits that SetValue last received for the given unit in force.
+  /// </summary>
+  /// <returns>False, with ValueLimit left untouched, if there are none for the unit.</returns>
+  private bool ApplyUnitLimits(MVCode unit)
+  {
+    if (this._unitLimits == null || !this._unitLimits.TryGetValue(unit, out var limit))
+      return false;
+    SetLimits(limit.Lower, limit.Upper);
+    return true;
+  }
+
+  private void SetLimits(double lower, double upper)
+  {
+    this.ValueLimit.Lower = (float)lower;
+    this.ValueLimit.Upper = (float)upper;
+  }
+
   protected override void UnitChanged(MVCode oldUnit, MVCode newUnit)
   {
     // When the old unit is MVCode.Default, the value and limits keep their numbers unchanged and
@@ -72,8 +102,11 @@
     {
       var vs = MVConverter.ConvertMeasurements(oldUnit, newUnit, [this.Value, this.ValueLimit.Lower, this.ValueLimit.Upper]).ToArray();
       this.Value = (float)vs[0];
-      this.ValueLimit.Lower = (float)vs[1];
-      this.ValueLimit.Upper = (float)vs[2];
+      // Limits supplied for the new unit take precedence over converted ones.
+      if (!ApplyUnitLimits(newUnit))
+      {
+        SetLimits(vs[1], vs[2]);
+      }
       this.NotifyPropertyChanged(nameof(Value));
       this.NotifyPropertyChanged(nameof(ValueLimit));
     }
